The demand menu opens exactly at the position it is given, with no regard for how much room is left there. When the goods item sits near an edge of the panel, part of the menu can land outside it, and the choices there become hard or impossible to reach. The menu should move just far enough to stay fully inside the panel, and open where asked when it already fits. Designers should be able to pick a different area and a gap from its edges in the Inspector. A menu too large for the area stays put in that direction.

Show activates the panel, stores the goods, writes the caller's position straight into menuTr.position and starts the opening animation. Nothing between the assignment and the animation looks at the size of the menu or at the space around it. The position is therefore treated as always good, although it is only a point, while the menu is a rectangle that extends from that point according to its pivot and size.

The caller, HandleOrderWindow, passes the goods data and a position, so the point probably follows whichever item the player touched. Items near the side or bottom of the window would then push part of the menu past the edge. I could ask the caller to compute a safer point, but it would have to know the menu's size and pivot, and menuTr belongs to this panel. The panel has everything needed, and Show's signature can stay as it is.

I want the smallest shift that brings the menu back inside, not a flip to the opposite side of the point. A flip needs a notion of which side the menu prefers, and nothing here expresses one. A shift also leaves a menu that already fits exactly where it was requested, because the offset added to its position is zero. The position is assigned afresh on every Show before any shift is worked out, so repeated openings cannot accumulate drift.

The measuring happens in the local space of the area, not in world or screen units. GetWorldCorners gives the four corners of the menu, and InverseTransformPoint brings each into the area's coordinates, where they can be compared directly with its rect. Taking the minimum and maximum over all four corners also copes with a rotated menu. Screen coordinates would need the right camera for the canvas, and the panel holds no reference to one.

Take an area 1136 wide and 640 high, centred on its pivot, so it runs from -568 to 568 and from -320 to 320. A menu 200 by 120 with a centred pivot, placed at local (520, -300), spans 420 to 620 and -360 to -240. Today it stays there, with 52 units cut off on the right and 40 at the bottom. With the new lines the shift is (-52, 40), so the menu ends at (468, -260) and touches both edges. The same menu at (100, 0) spans 0 to 200 and -60 to 60, gets a zero shift and stays put.

Two settings belong with this. The area defaults to the panel's own rect, resolved in Awake when the Inspector slot is empty, since existing prefabs will have no value for it. If the panel's rect turns out smaller than the visible screen, a designer can assign another RectTransform. The gap defaults to zero, so by default only a menu that really sticks out is moved. With a gap of 10 the example's right limit becomes 558, and the horizontal shift becomes -62 instead of -52.

A menu wider or taller than the space left for it cannot be made to fit, and any shift would only choose which part to lose. I leave such an axis where the caller put it and still correct the other one. This also covers a panel whose rect has no size: nothing fits, so nothing moves and the result is the same as today. When the menu does fit, at most one side can overflow, so adding the correction for the low edge to the one for the high edge never mixes two non-zero values.

Order matters in two places. Show calls SetActive(true) first, so on a panel that starts inactive Awake normally runs before the position is set, and the default area is ready in time. The shift is also applied before OnStartOpenWindowAnimation, so the menu is in place before the opening animation is started. If that animation scales the panel, comparing the menu with the panel's own rect still gives a consistent answer, because both scale together. An assigned area outside the panel lacks that property, and it has to be checked what scale the closing animation leaves behind.

If neither the Inspector nor the panel's transform supplies a RectTransform, the shift is skipped and the menu opens at the raw position, as it does now. The corner buffer is a field because GetWorldCorners fills an array it is given, and one array of four serves every opening. Hide and the closing path need no change, since neither has anything to do with placement. The header comment should mention the shift, because the position given is no longer always the final one.

A test should place a menu of known size past each of the four edges and past a corner, and check that it ends flush with the area. It should also check that a menu that fits keeps its position, that a non-zero gap is respected, and that an oversized menu is left alone on that axis while the other is still corrected. Opening twice with the same point should give the same place both times.

@@ -2,7 +2,8 @@
  * Shows a popup menu for one demanded goods item at a given position, letting the player open a
  * trade-buy window for its equipment or jump to the factory that makes it. Show must run before
  * either click handler, since both read the goods it stores. Closing by click animates first and
- * deactivates afterwards, while Hide deactivates at once.
+ * deactivates afterwards, while Hide deactivates at once. The given position is where the menu
+ * opens if it fits there; near an edge Show shifts the menu just enough to keep it inside boundsTr.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,14 +16,27 @@
 {
 	public RectTransform menuTr;
 	/// <summary>
+	/// Area the menu is kept inside. This panel's own rect is used when left empty.
+	/// </summary>
+	public RectTransform boundsTr;
+	/// <summary>
+	/// Gap kept between the menu and the edges of the area, in the area's local units.
+	/// </summary>
+	public float edgePadding = 0f;
+	/// <summary>
 	/// Set by Show and read by both click handlers.
 	/// </summary>
 	private Goods m_demandGoods;
     private UIAnimation uiAni;
+	private readonly Vector3[] m_menuCorners = new Vector3[4];
 	
 	private void Awake()
 	{
         uiAni = new UIAnimation(transform);
+        if (boundsTr == null)
+        {
+            boundsTr = transform as RectTransform;
+        }
 	}
 
 	public void Show(Goods g, Vector3 pos)
@@ -30,12 +44,51 @@
 		gameObject.SetActive(true);
 		m_demandGoods = g;
 		menuTr.position = pos;
+		KeepMenuInBounds();
         uiAni.OnStartOpenWindowAnimation(null);
 	}
 	
 	public void Hide()
 	{
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shifts the menu by the smallest offset that brings it inside boundsTr.
+	/// </summary>
+	private void KeepMenuInBounds()
+	{
+		if (boundsTr == null)
+		{
+			return;
+		}
+
+		// Measured in the area's local space, so canvas scale does not matter.
+		menuTr.GetWorldCorners(m_menuCorners);
+		Vector3 min = boundsTr.InverseTransformPoint(m_menuCorners[0]);
+		Vector3 max = min;
+		for (int i = 1; i < m_menuCorners.Length; i++)
+		{
+			Vector3 corner = boundsTr.InverseTransformPoint(m_menuCorners[i]);
+			min = Vector3.Min(min, corner);
+			max = Vector3.Max(max, corner);
+		}
+
+		Rect area = boundsTr.rect;
+		Vector3 shift = Vector3.zero;
+		shift.x = GetAxisShift(min.x, max.x, area.xMin + edgePadding, area.xMax - edgePadding);
+		shift.y = GetAxisShift(min.y, max.y, area.yMin + edgePadding, area.yMax - edgePadding);
+		menuTr.position += boundsTr.TransformPoint(shift) - boundsTr.TransformPoint(Vector3.zero);
+	}
+
+	private static float GetAxisShift(float min, float max, float areaMin, float areaMax)
+	{
+		// A menu that cannot fit on this axis stays where the caller put it.
+		if (max - min > areaMax - areaMin)
+		{
+			return 0f;
+		}
+		return Mathf.Max(areaMin - min, 0f) + Mathf.Min(areaMax - max, 0f);
 	}
 
 	public void OnClickHide()
